The reserve station choices spell out the same rule twice: when a list has more than one entry, a dashed entry with code 0 goes first. Auditoriums and positions each carry their own copy, written slightly differently, so a change to one can miss the other. State the rule once for both, with the returned codes, labels and order exactly as they are today.

Auditoriums and Positions both finish the same way. Each has a sequence of code and label pairs, checks whether Count() is above one, and if so builds a one-element array holding code 0 and a dashed label, joins the sequence to it with Union, and calls ToList. Only the label differs: four dashes for auditoriums, two for positions. The copies have already drifted in form. Auditoriums declares its variable as null under a fully qualified type, assigns it straight away and materialises it with ToArray, while Positions leaves its query lazy, so Count() and then ToList() each run it.

The rule belongs in one private helper that takes the pairs and the placeholder label, and leaves each method to say only which rows it offers and how they are formatted. I pass finished pairs rather than bare codes with a format, because the two number formats sit naturally beside their queries and the comments there explain them. I keep the helper private in this class: moving it to the base class might suit other position data too, but that would have to be checked against those classes first, and the duplication here can go without it.

Inside the helper I turn the sequence into a list once, test its Count, and insert the placeholder at index 0. That replaces Union, which also drops equal elements, so I need to be sure nothing relied on that. Both sequences come from GroupBy with one pair per key, so no pair repeats. A real code of 0 would be labelled "0000" or "00", never dashes, and tuples compare by both members, so Union would not have merged it with the placeholder either. Inserting gives the same contents in the same order.

Take a subject with rows in auditoriums 7 and 12. The present lines count two entries and return (0, "----"), (7, "0007"), (12, "0012"); the new ones build a two-item list, insert the dashed pair at the front and return the same three. If the only position on offer is 4, the count is one, and both forms return just (4, "04"). An empty sequence gives an empty list either way. The one difference is that the positions query is enumerated once instead of twice, which does not alter the values as long as the rows stay put during the call.

The public signatures stay, and UploadReserveKeyView, which constructs this class from its position exams, needs no change. The return value is still a fresh, modifiable list. Tests should pin zero, one and two entries for both methods, checking the dash count of each placeholder and that it stands ahead of the ascending codes. A case with a real code of 0 next to another code is worth having too, since that is where swapping Union for an insert could be doubted.

@@ -20,21 +20,13 @@
 
 		public override IList<System.Tuple<int, string>> Auditoriums(int subjectCode)
 		{
-			System.Collections.Generic.IEnumerable<System.Tuple<int, string>> downloadedAuditoriums = null;
-
 			// Auditorium 7 becomes (7, "0007"). KeyExistOnSubject is not consulted here.
-			downloadedAuditoriums = Dto.Where(x => x.SubjectCode == subjectCode)
+			var downloadedAuditoriums = Dto.Where(x => x.SubjectCode == subjectCode)
 				.GroupBy(x => x.AuditoriumCode)
 				.OrderBy(x => x.Key)
-				.Select(x => new System.Tuple<int, string>(x.Key, $"{x.Key:0000}"))
-				.ToArray();
+				.Select(x => new System.Tuple<int, string>(x.Key, $"{x.Key:0000}"));
 
-			if (downloadedAuditoriums.Count() > 1)
-			{
-				downloadedAuditoriums = new System.Tuple<int, string>[] { new System.Tuple<int, string>(0, "----") }.Union(downloadedAuditoriums);
-			}
-
-			return downloadedAuditoriums.ToList();
+			return WithPlaceholder(downloadedAuditoriums, "----");
 		}
 
 		public override IList<System.Tuple<int, string>> Positions(
@@ -70,12 +62,23 @@
 
 			// With several positions, (0, "--") comes first, followed by entries such as (4,
 			// "04").
-			if (downloadedStations.Count() > 1)
+			return WithPlaceholder(downloadedStations, "--");
+		}
+
+		// Puts an entry with code 0 and the given label first when there is more than one choice.
+		// A single choice or an empty list is returned as is.
+		private static IList<System.Tuple<int, string>> WithPlaceholder(
+			IEnumerable<System.Tuple<int, string>> choices,
+			string placeholderLabel)
+		{
+			var result = choices.ToList();
+
+			if (result.Count > 1)
 			{
-				downloadedStations = new System.Tuple<int, string>[] { new System.Tuple<int, string>(0, "--") }.Union(downloadedStations);
+				result.Insert(0, new System.Tuple<int, string>(0, placeholderLabel));
 			}
 
-			return downloadedStations.ToList();
+			return result;
 		}
 	}
 }
